IsTamil answers true for anything in the Tamil Unicode block: the Tamil digits, the number, calendar and rupee signs, and the code points that have no character assigned. The check is used to decide whether a character belongs to a word, and for that job these are invalid input. A Tamil digit extends a word even though an ASCII digit ends one. IsTamil should accept only what Tamil words are spelled with: the letters, the vowel signs, the pulli and aytham, and the marks used in older or two-part spellings.

Today IsTamil is a bare range test, letter between '\u0B80' and '\u0BFF'. Its own comment admits what follows from that: the pulli and the vowel signs count, but so do the digits and the unassigned code points. Nothing else in the class is that loose. IsVowel only accepts the twelve keys of VowelSigns, and IsConsonant only accepts what is in Consonants. IsTamil is the odd one out, and it is the one that sees arbitrary text.

I know of one use. A caller keeps a running word length with `char.IsLetter(letter) || TamilLetters.IsTamil(letter)`, adding one or resetting to zero. IsTamil is needed there because the vowel signs and the pulli are combining marks, so char.IsLetter gives false for them. The range test lets much more through. Take the Tamil digit one, '௧' at U+0BE7. char.IsLetter says false, because it is a decimal digit. Today IsTamil says true, so the word keeps growing. An ASCII '1' in the same place resets the count. The rupee sign at U+0BF9, the calendar signs, and an unassigned point such as U+0BFF behave the same way. The answer depends on which block a character sits in, not on whether it is part of a word.

What I want IsTamil to accept is everything a Tamil word is spelled with. That means the independent vowels, the consonants, the dependent vowel signs, the pulli and the aytham. It also means three marks the class has no names for yet. One is the au length mark ௗ (U+0BD7), which is the second half of ஔ and ௌ when they are written in two parts, as ஒ plus ௗ or ெ plus ௗ. Canonically decomposed text spells them that way, so dropping the mark would split such words. The others are the anusvara at U+0B82, seen in old texts, and the om sign ௐ at U+0BD0. Excluded are digits U+0BE6 to U+0BEF, the number signs, the day, month, year, debit and credit signs, the rupee and number signs, and every unassigned code point.

One option is to write the accepted ranges into the method by hand as a chain of pattern ranges. I would rather not. The block has many gaps, and a hand-kept list of ranges is a third copy of information the class already holds in VowelSigns and Consonants. The remark on Consonants already warns that the lists drift apart when one is edited. So I build a private set once, from the keys of VowelSigns, its non-null values (the signs), the members of Consonants, Pulli and Aytham, plus three new private constants for the anusvara, the om and the length mark. Adding a grantha letter to Consonants then makes IsTamil accept it without a second edit. The composed signs ொ, ோ and ௌ are already values of VowelSigns, and ெ, ே and ா are values too, so the two-part spelling of ொ as ெ plus ா is covered without anything extra.

Initialisation order matters here. Static field and property initialisers run in textual order, so the new set has to be declared after both VowelSigns and Consonants, or it would read nulls. I place it straight after Consonants and fill it from a small private builder method. The builder spreads the keys and the consonants in a collection expression, matching how the file writes its other collections, and then loops over the sign values to skip the null for அ. The new constants are compile-time constants, so their position does not matter. I put them next to the public letter constants, with plain comments like VowelSigns.

Two comments have to change. The remark on Consonants currently says the three lists are separate and do not follow each other. That stays true of Pickable, but the new set now follows VowelSigns and Consonants, and the remark should say so. The old comment inside IsTamil describes the whole-block rule, and it goes. The summary of IsTamil changes from "in the Tamil block at all" to spelling Tamil words, with a remark listing what counts and what does not, so callers can see the boundary.

This is a deliberate change in behaviour for callers. For the word-length count, a Tamil digit or symbol now ends a word just as an ASCII digit or punctuation does. Every letter, sign and pulli still counts as before, so ordinary Tamil words measure the same length. Whether any other caller uses IsTamil to mean "anything from the block" still has to be checked. If one does, it probably wants the range test and should write it itself. The name IsTamil and its signature stay as they are, so every existing call compiles.

A few examples. For 'க' the result is true before and after. For 'ொ' (U+0BCA) it is true before and after. For ௗ (U+0BD7) it is true before and after, now on purpose. For '௧' (U+0BE7) it was true and is now false. For U+0BF9 it was true and is now false. For U+0BFF and U+0B80 it was true and is now false. For 'a' it is false before and after. The method is no longer a comparison but a set lookup, which is cheap for single characters and allocates nothing per call.

Tests should pin down several things: each of the twelve vowels, every consonant, every dependent sign, Pulli, Aytham, U+0B82, U+0BD0 and U+0BD7 give true; each Tamil digit and each code point from U+0BF0 to U+0BFA gives false; a sample of unassigned points in the block, such as U+0B80, U+0B8B, U+0BC3 and U+0BFF, gives false. A consistency test should check that every single-character entry of Pickable passes IsTamil.

@@ -15,6 +15,15 @@
 
     /// <summary>அ, the letter every independent vowel is spelled by, and the vowel of a written on its own.</summary>
     public const char A = 'அ';
+
+    // The anusvara (ஂ), met only in old texts.
+    private const char Anusvara = '\u0B82';
+
+    // The om sign (ௐ).
+    private const char Om = '\u0BD0';
+
+    // The au length mark (ௗ), the second half of ஔ and ௌ when they are written in two parts.
+    private const char AuLengthMark = '\u0BD7';
 
     /// <summary>Every Tamil letter offered to pick from, vowels first.</summary>
     public static IReadOnlyList<string> Pickable { get; } =
@@ -56,12 +65,17 @@
         return sign;
     }
 
-    /// <summary>Whether <paramref name="letter"/> is in the Tamil block at all.</summary>
+    /// <summary>Whether <paramref name="letter"/> is one of the characters Tamil words are spelled with.</summary>
+    /// <remarks>
+    /// The vowels, consonants, vowel signs, pulli and aytham count, along with the anusvara, the om
+    /// sign and the au length mark. Tamil digits, number, calendar and currency signs and the
+    /// unassigned code points of the block do not.
+    /// </remarks>
     public static bool IsTamil(char letter)
     {
-        // This is the whole block, so the pulli, vowel signs, digits and unassigned code points
-        // all count.
-        return letter is >= '\u0B80' and <= '\u0BFF';
+        // Only characters that can stand inside a word are in the set, so anything else in the
+        // block, like anything outside it, gives false.
+        return WordCharacters.Contains(letter);
     }
 
     // The independent vowels, each with the sign that joins a consonant in the same position.
@@ -83,10 +97,31 @@
 
     /// <summary>
     /// Pickable, VowelSigns and Consonants are separate lists, and a letter added to one is not
-    /// added to the others.
+    /// added to the others. WordCharacters is built from VowelSigns and Consonants, so it follows
+    /// them, but Pickable does not.
     /// </summary>
     private static readonly HashSet<char> Consonants =
     [
         'க', 'ங', 'ச', 'ஞ', 'ட', 'ண', 'த', 'ந', 'ன', 'ப', 'ம', 'ய', 'ர', 'ற', 'ல', 'ள', 'ழ', 'வ', 'ஜ', 'ஶ', 'ஷ', 'ஸ', 'ஹ',
     ];
+
+    // Every character a Tamil word is spelled with. It must stay below VowelSigns and Consonants,
+    // since static fields are set in the order they are written.
+    private static readonly HashSet<char> WordCharacters = BuildWordCharacters();
+
+    private static HashSet<char> BuildWordCharacters()
+    {
+        HashSet<char> letters = [.. VowelSigns.Keys, .. Consonants, Pulli, Aytham, Anusvara, Om, AuLengthMark];
+
+        // அ has no sign, so its null is skipped; the rest are the dependent vowel signs.
+        foreach (char? sign in VowelSigns.Values)
+        {
+            if (sign is { } value)
+            {
+                letters.Add(value);
+            }
+        }
+
+        return letters;
+    }
 }
